The D and N keys in the test scene only give a clean day or night look when each fade is left to finish. If the other key is pressed while a fade is still running, the overlay that should stay solid goes on fading as well, and the scene can end up with neither look showing. Pressing the key of the look already chosen throws the opposite look back on screen and fades it again. Switching mid-fade should always settle on the look asked for last, and repeating a key should change nothing. First presses and the three-second fade stay as they are.

The two looks are mirror images. For the day look, PlayDaytimeEffect sets the start colour of the day overlay's tween to white, resets the tweens on both overlays, and then calls Begin on the night overlay with a three-second run from white to transparent white. It finishes by making the night overlay the last sibling. The picture is therefore meant to be a solid day overlay with a night overlay dissolving in front of it. PlayNighttimeEffect does the same with the roles swapped.

The weak point is the overlay that is supposed to stay solid. Nothing in either method stops its tween; it is only given a white start and sent back to the beginning. That is enough when the tween has already run out, because then it probably sits idle and the reset just puts the white colour back. It is not enough when the tween is still running, since a reset most likely rewinds it without halting it. Its end colour is still the transparent white from the previous Begin.

Take D pressed at time zero and N pressed one second later, and assume the tween is linear. At one second the night overlay is at alpha of about 0.67. Under the present lines the N press sends it back to alpha 1, but its tween is still live and heads for 0 again. The day overlay starts its own run from 1 to 0 at the same moment. Half way through both are at 0.5, and three seconds after the N press both are at 0, so the night look that was asked for has vanished along with the day one.

With the new lines, the same N press puts the night overlay at alpha 1 and switches its tween off, so it stays at 1. Only the day overlay runs from 1 to 0 in front of it. Three seconds later the day overlay is at 0 and the night overlay is fully visible behind it, which is what the key promises.

The second fault is in how Update reacts. Each key press calls its method no matter which look is already up. If D is pressed, the fade completes, and D is pressed again ten seconds later, the night overlay goes from alpha 0 straight back to 1 and then fades for another three seconds. The viewer sees a flash of night while asking for day. I want that second press to do nothing, so the night overlay simply remains at 0.

For the first fault I considered setting the solid overlay's end colour to white too, so that a running tween would have nowhere to go. That would leave a pointless tween alive, and it would need a member of uTweenColor that these methods do not use today. Switching the component off says what is meant. A tween that can be attached to an object is a Unity behaviour, so enabled is available on it, and the reset before it still puts the white colour in place.

That leans on ResetToBeginning writing the start colour immediately, not merely rewinding a counter. The present code most likely leans on the same thing, because in the ordinary case of a finished fade the reset is the only call that brings the solid overlay back. It is still worth confirming in the uTools source, since with the component off there is no later frame that would apply the colour.

Switching a tween off raises the opposite question: the next look has to bring it back to life. Begin probably enables the component itself, as it must already restart tweens that have run out. I do not want the pair of operations to depend on that, so the fading side sets enabled to true after Begin. If Begin does it already, the assignment is harmless.

Since both looks need exactly the same two operations with the overlays exchanged, I put them into HoldSolid and FadeOutInFront and let each look name its two overlays. The fault exists today in both methods, and a repair written twice could easily drift apart. The duration, the zero delay, the white and transparent white colours and the move to last sibling all carry over with the same values.

For the repeated key I keep a small record of the chosen look, with a None value for the time before any press. The scene may start with the overlays in any state, so the first D or N must always play, and None guarantees it. The record is set as the final step of each method. If an overlay is unassigned and the method throws, the look does not count as chosen and the next press fails in the same visible way as it does now, instead of being silently ignored.

Two edge cases deserve a thought. If D and N go down in the same frame from None, the day method runs first and the night method directly after it; night then holds its overlay solid and wins cleanly, whereas today both overlays would fade away. Switching mid-fade still begins with the front overlay at full white, so there is a visible jump to the old look before it dissolves. That jump exists now, and smoothing it would mean tracking the progress and easing of the tween, which is a different wish from ending on the right look.

A play-mode check should pin down a few things: D followed by N one second later ends with the night overlay opaque and the day overlay transparent, and the reverse order ends the other way round. A second D after a finished day fade leaves both overlays' colours untouched, and D, N, D with full waits still fades every time, which proves that a tween switched off is revived. The opening comment also says that each look resets both tweens, which no longer describes the whole behaviour, so I bring it and the method summaries into line.

@@ -1,7 +1,8 @@
 /*
  * A scratch behaviour for trying scene pieces. On start it logs one converted number, and the D
- * and N keys switch between day and night looks. Each look resets both overlays' colour tweens,
- * then fades one overlay and brings it to the front.
+ * and N keys switch between day and night looks. Each look holds its own overlay solid and fades
+ * the other one out in front of it, even if an earlier fade is still running. The key of the look
+ * already chosen does nothing.
  */
 using System;
 using System.ComponentModel;
@@ -38,6 +39,19 @@
     public Transform Comp_daytime; //白天特效
 
     float lastTime, curtTime;
+
+    /// <summary>
+    /// The looks the keys can choose. None stands for the time before the first key press, when the
+    /// overlays are still as the scene set them up.
+    /// </summary>
+    enum Look
+    {
+        None,
+        Day,
+        Night
+    }
+
+    Look currentLook = Look.None;
 
     void Start()
     {
@@ -80,28 +94,50 @@
     }
 
     /// <summary>
-    /// Day look: the night overlay tweens from white to transparent white and moves to the end of
-    /// its siblings, which in Unity UI draws it above them.
+    /// Day look: the day overlay stays solid while the night overlay fades out in front of it.
+    /// It may start while the night look is still fading.
     /// </summary>
     void PlayDaytimeEffect()
     {
-        Comp_daytime.GetOrAdd<uTools.uTweenColor>().from = Color.white;
-        Comp_nightTime.GetOrAdd<uTools.uTweenColor>().ResetToBeginning();
-        Comp_daytime.GetOrAdd<uTools.uTweenColor>().ResetToBeginning();
-        uTools.uTweenColor.Begin(Comp_nightTime.gameObject, 3f, 0f, Color.white, new Color(1f, 1f, 1f, 0f));
-        Comp_nightTime.SetAsLastSibling();
+        HoldSolid(Comp_daytime);
+        FadeOutInFront(Comp_nightTime);
+        currentLook = Look.Day;
     }
 
     /// <summary>
-    /// Night look, the mirror of the day one: the day overlay fades instead and comes to the front.
+    /// Night look, the mirror of the day one: the night overlay stays solid and the day overlay
+    /// fades out in front of it.
     /// </summary>
     void PlayNighttimeEffect()
     {
-        Comp_nightTime.GetOrAdd<uTools.uTweenColor>().from = Color.white;
-        Comp_nightTime.GetOrAdd<uTools.uTweenColor>().ResetToBeginning();
-        Comp_daytime.GetOrAdd<uTools.uTweenColor>().ResetToBeginning();
-        uTools.uTweenColor.Begin(Comp_daytime.gameObject, 3f, 0f, Color.white, new Color(1f, 1f, 1f, 0f));
-        Comp_daytime.SetAsLastSibling();
+        HoldSolid(Comp_nightTime);
+        FadeOutInFront(Comp_daytime);
+        currentLook = Look.Night;
+    }
+
+    /// <summary>
+    /// Leaves an overlay white and still. The tween is switched off as well as reset, because a
+    /// reset alone would let a fade that is still running carry on to transparent.
+    /// </summary>
+    void HoldSolid(Transform overlay)
+    {
+        uTools.uTweenColor tween = overlay.GetOrAdd<uTools.uTweenColor>();
+        tween.from = Color.white;
+        tween.ResetToBeginning();
+        tween.enabled = false;
+    }
+
+    /// <summary>
+    /// Tweens an overlay from white to transparent white and moves it to the end of its siblings,
+    /// which in Unity UI draws it above them. Switches the tween on again after HoldSolid.
+    /// </summary>
+    void FadeOutInFront(Transform overlay)
+    {
+        uTools.uTweenColor tween = overlay.GetOrAdd<uTools.uTweenColor>();
+        tween.ResetToBeginning();
+        uTools.uTweenColor.Begin(overlay.gameObject, 3f, 0f, Color.white, new Color(1f, 1f, 1f, 0f));
+        tween.enabled = true;
+        overlay.SetAsLastSibling();
     }
 
     void OnFriend()
@@ -130,12 +166,12 @@
 
     void Update()
     {
-        if (Input.GetKeyDown(KeyCode.D))
+        if (Input.GetKeyDown(KeyCode.D) && currentLook != Look.Day)
         {
             PlayDaytimeEffect();
         }
 
-        if (Input.GetKeyDown(KeyCode.N))
+        if (Input.GetKeyDown(KeyCode.N) && currentLook != Look.Night)
         {
             PlayNighttimeEffect();
         }
